The update popup has no way back once an attempt goes wrong. After the download view appears, the Later and Update buttons are gone for good, and asking for progress a second time keeps the first attempt's cancel handler and leaves the bar and percentage as they were.

Let the caller report a failed download or install in the same popup, with its own message, answer handler and optional accept text, and offer both buttons again. A new attempt must then start from zero with its own cancel handler. The installing view should never show the buttons.

The panel only moves in one direction today. It opens with the question, ShowProgress sets _confirmActions.IsVisible to false and reveals _progressPanel, and ShowInstalling hides _progressPanel again. Nothing in these methods makes the confirm row visible a second time. If a download breaks off, the caller can at best change the message while the bar and Cancel button stay, or call ShowInstalling with an error text, which after a download leaves a message with no button under it. Neither gives the user anything useful to press.

Calling ShowProgress again is not a remedy either. The cancel button is created only when _progressPanel.Children.Count is 2, that is, while the section holds just the percentage and the bar. On a second call the count is 3, so the onCancel passed in is silently ignored and the button keeps the first handler. That is documented and sensible within one download, where a repeated call probably just refreshes the message. For a second download with its own cancellation it is wrong.

So I want a failed state as a proper step of the panel: ShowFailed takes a message, an answer handler and an optional accept label, hides the progress section and shows the confirm row again. It mirrors the constructor's parameters, including the null label falling back to Localization.Strings.UpdateNow, so whoever has built the panel already knows how to call it. The message is shown in the existing text block and I add no wording of my own, because a new localized string would have to live elsewhere.

I considered simply making the old row visible and reusing the handler given to the constructor. That is smaller, but it assumes the first handler can be run twice. UpdateFlow passes a lambda that receives the accepted flag, and whether that lambda tolerates a second answer still has to be checked. Taking a handler for the failed state removes the question: the caller decides what Later and the accept button mean after a failure. It does mean the two buttons have to be rebuilt, since their actions are captured when they are constructed. I move their creation into FillConfirmActions, which clears the row and adds Later and then accept, and the constructor uses it too, so both states get the same order and the same "dark" and "green" looks.

The next decision is where the progress section is reset. Doing it inside ShowFailed looks natural, but a progress report already on its way from the dead download could arrive afterwards and put an old value back into the hidden bar. If I only note the failure in _attemptFailed and reset at the next ShowProgress, such a stray report is wiped before the section becomes visible. A report from the old download that arrives after the new one has started still gets through; the panel has no means of telling the two apart, so stopping the old source stays with the caller.

Resetting on every ShowProgress call would be simpler still, but it would change what callers get now: a repeated call in the middle of a download would throw the bar back to zero. With the flag, a panel that has never seen a failure never enters ResetProgress, and repeated calls within an attempt keep both the position and the first cancel handler.

For the cancel button I replace the child count with a _cancelButton field. The count works while the button is only ever added, but now it also has to be removed, and for that I need a reference. Once the reference exists, a null test says directly what the count only implied, and the remark about the section's only two children can go. The button itself keeps its text, style, size and alignment.

Take a concrete run. The first attempt calls ShowProgress with handler A and reports 45, which by the remark on the progress value sets the bar to 0.45. Then the download fails and the caller calls ShowProgress with handler B. Under the present lines the bar still stands at 0.45, the text is still the one for 45 percent, and Cancel runs A. With ShowFailed called in between, the same second call gives an indeterminate bar with value 0, the text from UpdatePercent(0), and a Cancel button that runs B.

A second case is a failed install. The caller may retry without downloading again and go from the failed state straight to ShowInstalling. As it stands, that method relies on ShowProgress having hidden the confirm row, so the buttons would remain under the installing message. I hide the row there as well. This also affects a caller that goes from the opening question directly to installing, where the buttons stay visible today; nobody should be able to answer the question while the install is running, so I treat that as part of the same request.

Existing callers are otherwise left alone. UpdateFlow calls ShowProgress with a message and CancelDownload, and SetProgress and ShowInstalling with one argument each, and all of those signatures stay. It still has to call ShowFailed from its error path for users to see the new state; that is a follow-up there. The opening comment also needs correcting, because it says the methods change only text and visibility, which already leaves out the bar's value and the added Cancel button, and will be further off once buttons are rebuilt.

A test should drive the panel through progress, a report of 45, failure and progress again, then check that the bar is indeterminate at 0, that there is exactly one Cancel button, and that it calls the second handler only. It should also send a late report between the failure and the retry and expect the same result. Two further checks are worth having: after a failure the buttons call the new answer handler and not the constructor's, and two ShowProgress calls without a failure in between keep the first cancel handler and the current value.

@@ -2,7 +2,8 @@
  * Shows an update prompt inside a popup and then tracks the update's progress in the same space.
  * The constructor builds three stacked children: the message, a row with Later and Update buttons,
  * and a hidden progress section. The caller then moves it forward through ShowProgress,
- * SetProgress and ShowInstalling, which change only the text and which children are visible.
+ * SetProgress and ShowInstalling, or back to the two buttons through ShowFailed. The buttons are
+ * rebuilt for a new attempt; the other controls stay the same instances throughout.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,10 @@
     private readonly StackPanel _progressPanel;
     private readonly TextBlock _percent;
     private readonly AcProgressBar _bar;
+    // Built by ShowProgress, once per attempt.
+    private AcButton? _cancelButton;
+    // Set by ShowFailed, cleared when the next ShowProgress starts the section over.
+    private bool _attemptFailed;
 
     /// <summary>
     /// onAnswer receives false from Later and true from the accept button. A null acceptLabel falls
@@ -39,12 +44,8 @@
             Orientation = Orientation.Horizontal,
             Spacing = 12,
             HorizontalAlignment = HorizontalAlignment.Center,
-            Children =
-            {
-                new AcButton(Localization.Strings.UpdateLater, () => onAnswer(false), "dark"),
-                new AcButton(acceptLabel ?? Localization.Strings.UpdateNow, () => onAnswer(true), "green"),
-            },
         };
+        FillConfirmActions(onAnswer, acceptLabel);
 
         // The text starts at 0 percent and the bar starts indeterminate, so the bar animates
         // without a value until SetProgress is first called.
@@ -60,28 +61,49 @@
     }
 
     /// <summary>
-    /// The check below counts on _percent and _bar being the section's only two children. Later
-    /// calls keep the button and handler from the first call.
+    /// Within one attempt, later calls keep the button and handler from the first call. The first
+    /// call after <see cref="ShowFailed"/> starts over with an indeterminate bar, 0 percent and a
+    /// button for the new handler.
     /// </summary>
     public void ShowProgress(string message, Action onCancel)
     {
+        if (_attemptFailed)
+            ResetProgress();
+
         _message.Text = message;
         _confirmActions.IsVisible = false;
         _progressPanel.IsVisible = true;
 
-        // The cancel button is built on the first call only.
-        if (_progressPanel.Children.Count == 2)
-            _progressPanel.Children.Add(new AcButton(Localization.Strings.UpdateCancel, onCancel, "dark", size: "sm") { HorizontalAlignment = HorizontalAlignment.Center });
+        // The cancel button is built on the first call of an attempt only.
+        if (_cancelButton is null)
+        {
+            _cancelButton = new AcButton(Localization.Strings.UpdateCancel, onCancel, "dark", size: "sm") { HorizontalAlignment = HorizontalAlignment.Center };
+            _progressPanel.Children.Add(_cancelButton);
+        }
     }
 
     /// <summary>
-    /// If ShowProgress ran first, the confirm row is already hidden, so only the message stays
-    /// visible.
+    /// Leaves only the message visible, also when a retry goes straight to installing.
     /// </summary>
     public void ShowInstalling(string message)
     {
         _message.Text = message;
+        _confirmActions.IsVisible = false;
         _progressPanel.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Reports a failed download or install and offers the two buttons again. onAnswer and
+    /// acceptLabel work as in the constructor and replace what was given there.
+    /// </summary>
+    public void ShowFailed(string message, Action<bool> onAnswer, string? acceptLabel = null)
+    {
+        // The reset waits for ShowProgress, so a late SetProgress from the failed attempt is wiped too.
+        _attemptFailed = true;
+        _message.Text = message;
+        FillConfirmActions(onAnswer, acceptLabel);
+        _progressPanel.IsVisible = false;
+        _confirmActions.IsVisible = true;
     }
 
     /// <summary>
@@ -95,6 +117,26 @@
         _percent.Text = Localization.Strings.UpdatePercent(percent);
     }
 
+    private void FillConfirmActions(Action<bool> onAnswer, string? acceptLabel)
+    {
+        _confirmActions.Children.Clear();
+        _confirmActions.Children.Add(new AcButton(Localization.Strings.UpdateLater, () => onAnswer(false), "dark"));
+        _confirmActions.Children.Add(new AcButton(acceptLabel ?? Localization.Strings.UpdateNow, () => onAnswer(true), "green"));
+    }
+
+    private void ResetProgress()
+    {
+        _attemptFailed = false;
+        _bar.IsIndeterminate = true;
+        _bar.Value = 0;
+        _percent.Text = Localization.Strings.UpdatePercent(0);
+        if (_cancelButton is not null)
+        {
+            _progressPanel.Children.Remove(_cancelButton);
+            _cancelButton = null;
+        }
+    }
+
     private static readonly TextStyleToken MessageStyle =
         new(13.5, FontWeight.Normal, Palette.Text2Brush);
     private static readonly TextStyleToken ProgressStyle =
